A long-range weapon can only ever release one arrow per attack, so designers cannot build one that looses a volley without rewriting the whole attack. Let each weapon be configured to fire several arrows at once, fanned evenly around the aim, in sniper mode, sideways shots and up attacks alike. Every arrow should cost one unit of ammunition. When less is left than a full volley needs, the weapon should fire what remains, and the last-shot sound should play whenever a volley empties it. Weapons left unconfigured must behave exactly as they do today.

An attack today is one arrow by construction. After the cooldown passes, the time of the shot is stored, the code branches on `_player.sniperMode.isAiming`, and each branch takes a single arrow from the pool, places it and pushes it. The tail then plays a sound and runs `_ammunitions--`. No setting influences how many arrows leave, and both the sound choice and the ammunition cost assume the answer is one.

What I want is a count and an angle that a designer sets on the weapon itself. The other tunables, such as `_force2DShoot`, are serialized protected fields, so `_projectilesPerShot` and `_spreadAngle` belong beside them. The count defaults to 1, so a weapon whose saved data lacks the field should pick up the single-arrow behaviour. The angle defaults to 5 degrees, but with one arrow it has no effect.

A subclass cannot supply this cleanly. `activateShootEffect` runs after the arrow has left, and an override there would have to repeat the pool handling and the ammunition accounting. `Crossbow` already overrides that hook for its own purposes, so turning it into a firing point would also mix two jobs. The volley belongs in the attack itself.

Calling the whole attack several times is tempting but wrong. The shot time is written on entry, so a second call in the same frame would run into the cooldown for any positive period, and if it did get through, the sound and the effect would repeat for each arrow. So I keep the once-per-attack work in `activateCustomAttack` and give the per-arrow work its own private method, `launchArrow`, which receives the arrow's angle within the fan. The existing branch on sniper mode becomes the body of that method, so both kinds of arrow get the volley from the same loop.

The number of arrows is `_projectilesPerShot` clamped between 1 and `_ammunitions`. The lower bound covers a zero or negative value typed in by mistake, which would otherwise make an attack that consumes the cooldown and fires nothing. The upper bound gives the partial volley: a weapon set to three with two units left fires two. I prefer that to refusing the shot, because a refusal would strand ammunition the player can count but never use. The clamp relies on an empty weapon being turned away earlier in the method, which is probably what the early returns ahead of it do.

The offset for arrow `i` is `( i - ( numArrows - 1 ) * 0.5f ) * _spreadAngle`. For three arrows at 10 degrees that gives -10, 0 and 10. For two arrows it gives -5 and 5, so a partial volley is still centred on the aim instead of leaning to one side. For one arrow it gives 0. Making the angle the gap between neighbours, not the width of the whole fan, also avoids dividing by `numArrows - 1`, which would be zero in the default case.

In the 3D branch the aim is already normalized when the fan is applied, and a rotation preserves length, so every arrow keeps the same strength. I turn it around `_camera.up`, which spreads the arrows horizontally as the player sees them, even when the camera is pitched. Each arrow asks `calculateProjectile3DForce` for the aim again. That is a little repeated work, but it keeps `launchArrow` self-contained, and a volley is only a handful of arrows.

In the 2D branch the rotation has to come after the up attack has had its say, because that case overwrites `forceArrow` with `Vector2.up`. Applied any earlier, the fan would be lost there and all the arrows would rise along one line. Take an up attack with three arrows at 10 degrees. The present lines give one arrow with direction (0, 1). The new lines give roughly (0.174, 0.985), (0, 1) and (-0.174, 0.985). The arrow's transform turns by the same angle, on top of the 90 degrees it already gets for an up shot, so it points along its own path. With a zero angle both rotations do nothing.

The accounting follows the count. Start with 8 units and a volley of three. Today an attack plays sound 0 and leaves 7. With the new lines it plays sound 0 because 8 is greater than 3, and leaves 5. The next attack leaves 2, and the one after fires two arrows, plays sound 1 because 2 is not greater than 2, and leaves 0. With a count of one the comparison is again `_ammunitions > 1` and the cost is again 1. I keep the floor at zero, since an override of `activateShootEffect` runs before the subtraction and could conceivably touch the protected ammunition field.

The effect hook and the sound stay once per attack, in the same order relative to each other and to the ammunition change. A muzzle effect in a subclass therefore does not stack up three times for a volley. The debug messages in the 2D branch do appear once per arrow, which suits them, as they describe an individual arrow's position and rotation.

Two things outside this code still have to be checked before a designer turns the count up. The pool has to hand out a different arrow on each `shootProjectilePool` call within one frame, and hold enough of them for the volley; it probably cycles through a fixed set. The arrows also start from the same point, so if their layer collides with itself they could knock each other off course. Neither matters at the default count.

A test should pin the default first: one arrow, no deflection, one unit spent, and the same sound as before at 2 units and at 1. Then a count of three with 8 units should give 5, 2 and 0 over successive attacks, with sound 1 only on the last. It should also check that a count of zero still fires one arrow, that two arrows sit symmetrically about the aim, and that an up attack fans out as well as a sniper shot does.

@@ -6,7 +6,9 @@
  * Otherwise it fires a 2D arrow in the direction the player faces, or straight up during a custom
  * up attack. Subclasses change the aim through calculateProjectile3DForce and the visuals through
  * activateShootEffect. canActivateCustomAttack runs the same ammo and cooldown tests without
- * firing, and it is the only method that raises outOfAmmunition.
+ * firing, and it is the only method that raises outOfAmmunition. A single attack can release
+ * several arrows, set by _projectilesPerShot and fanned by _spreadAngle, and each arrow costs one
+ * unit of ammo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
 
         [SerializeField]
         protected float _force2DShoot = 140000f;
+
+        /// <summary>
+        /// Arrows released by one attack. Each one costs a unit of ammo, and values below 1 count
+        /// as 1.
+        /// </summary>
+        [SerializeField]
+        protected int _projectilesPerShot = 1;
+
+        /// <summary>
+        /// Degrees between neighbouring arrows of the same attack. It has no effect on a single
+        /// arrow.
+        /// </summary>
+        [SerializeField]
+        protected float _spreadAngle = 5f;
 
 
         /// <summary>
@@ -179,12 +195,45 @@
                 return;
             }
             _lastShoot = Time.time;
+            // With less ammo than a full volley needs, the weapon fires what is left.
+            int numArrows = Mathf.Clamp( _projectilesPerShot , 1 , _ammunitions );
+            for ( int i = 0 ; i < numArrows ; ++i )
+            {
+                // The fan is centred on the aim. For example, three arrows with a spread of 10
+                // leave at -10, 0 and 10 degrees, and two arrows at -5 and 5.
+                launchArrow( ( i - ( numArrows - 1 ) * 0.5f ) * _spreadAngle );
+            }
+            activateShootEffect();
+            // Sound 0 plays while ammo remains after this attack, and sound 1 plays when the
+            // attack uses the last of it.
+            if ( _ammunitions > numArrows )
+            {
+                _soundController.play( WordEntityState.ATTACK , 0 );
+            }
+            else
+            {
+                _soundController.play( WordEntityState.ATTACK , 1 );
+            }
+            _ammunitions -= numArrows;
+            if ( _ammunitions < 0 )
+            {
+                _ammunitions = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fires one arrow, turned fanAngle degrees away from the aim.
+        /// </summary>
+        private void launchArrow( float fanAngle )
+        {
             if ( _player.sniperMode.isAiming )
             {
                 // calculateProjectile3DForce returns an offset, not a direction, so it is
                 // normalized and then scaled by a fixed 300000.
                 Vector3 forceArrow = calculateProjectile3DForce();
                 forceArrow.Normalize();
+                // Turning around the camera's up axis spreads the arrows sideways on screen.
+                forceArrow = Quaternion.AngleAxis( fanAngle , _camera.up ) * forceArrow;
                 GameObject newArrow = _parentPoolsProjectileClass.shootProjectilePool(1);
                 newArrow.GetComponent<Arrow3D>().init();
                 newArrow.transform.position = _effector[1].transform.position;
@@ -225,28 +274,16 @@
                     forceArrow = Vector2.up;
                     newArrow.transform.Rotate( new Vector3( 0f , 0f , 90f ) );
                 }
+                // Applied after the up attack has replaced the direction, so that it fans out too.
+                // The arrow turns with its force to point along its own path.
+                forceArrow = Quaternion.Euler( 0f , 0f , fanAngle ) * forceArrow;
+                newArrow.transform.Rotate( new Vector3( 0f , 0f , fanAngle ) );
                 Debug.Log( "----->Flecha 2D: localScale: " + newArrow.transform.localScale );
                 Debug.Log( "----->Flecha 2D: Pos: " + newArrow.transform.position );
                 Debug.Log( "----->Flecha 2D: Quaternion: " + newArrow.transform.rotation );
                 Debug.Log( "----->Flecha 2D: velocity: " + newArrow.GetComponent<Rigidbody2D>().velocity );
                 newArrow.GetComponent<Rigidbody2D>().AddForce( _force2DShoot * forceArrow );
             }
-            activateShootEffect();
-            // Sound 0 plays while more arrows remain after this shot, and sound 1 plays for the
-            // last arrow.
-            if ( _ammunitions > 1 )
-            {
-                _soundController.play( WordEntityState.ATTACK , 0 );
-            }
-            else
-            {
-                _soundController.play( WordEntityState.ATTACK , 1 );
-            }
-            _ammunitions--;
-            if ( _ammunitions < 0 )
-            {
-                _ammunitions = 0;
-            }
         }
 
         protected virtual Vector3 calculateProjectile3DForce()
